Model names in the firmware model configuration are matched unevenly. The name a caller asks about has surrounding spaces removed, but the names read from the XML keep theirs, so a model written with a stray space is never found. Its support flags silently read as off, and it never matches its codename.

Surrounding whitespace in a configured model name should make no difference to any model lookup, and the model lists of firmware items should carry the clean names too. Matching stays case-sensitive, and a model that is already written cleanly must keep its present answers.

The trouble is an asymmetry between loading and asking. Both `IsModelMatchCodename` and `ModelAttribute` call `Trim()` on the name they are given, but the constructor puts `GetAttribute("name")` into its collections exactly as the XML has it. A query can therefore never carry outer whitespace, while a stored name can. Whenever the stored one does, the two are unequal by construction, and no spelling of the query by the caller can repair that.

The failure is also quiet. When `ModelAttribute` misses, it returns an empty string, and the comment there says that every flag method below then answers false. So a trailing space in the configuration does not surface as a bad entry; it looks like a model that simply lacks the capability. Whoever maintains the XML sees the flag set and the program behaving as if it were not, with nothing to connect the two.

Take a top-level model element whose name is "M100 " with one trailing space and an attribute `emd` of "true". Today the dictionary key is "M100 ". Asking `ModelAttribute` for "M100" looks up "M100" and misses. Asking for "M100 " is trimmed to "M100" and misses as well, so even the literal text of the file does not work. With the name cleaned at load time the key becomes "M100", both queries reach the element, and the attribute comes back as "true".

The codename path behaves the same way. If a codename lists " M200", the list holds " M200" and `names.Contains` is asked for "M200", which gives false. Once the list is built from clean names it holds "M200" and the answer is true, whether the caller passes "M200" or "M200 ". A query of "m200" stays false in both cases, because I am touching only outer whitespace and leaving the comparison exact and case-sensitive.

The obvious alternative is to drop the trimming from the queries so that both sides are raw. That would make the padded entry reachable only by a caller who passes the same padding, and it would break callers who pass a padded device name today and get a correct match. Names reported by devices are probably the reason the trimming is there at all. Cleaning the stored side keeps everything the query side already tolerates.

Another option is to leave storage alone and compare trimmed names during the lookup. For the dictionary that means walking all keys instead of using `TryGetValue`, and for the codename list a loop in place of `Contains`, both repeated on every call for data that is loaded once. A custom equality comparer would also work, but it would have to be handed to two different kinds of collection and would still leave the padded text in the lists that callers receive. Doing it once in the constructor is smaller and easier to follow.

I want the rule to live in one place, since the fault is precisely that two sides disagree about it. A small private `NormalizeModelName` does the trimming and is used by the constructor and by both lookups. The firmware and codename loops also read child `model` elements in the same way, so `ReadModelNames` takes that over for both. The null checks stay in the lookups, ahead of the call, so a null model name still gives false or an empty string rather than an exception.

Firmware items need the same treatment even though their list is not looked up here. `Firmware` copies `fwItem.Models` into lists of its own and iterates over them, and those names are probably compared with device models or passed back to this class later. Leaving padding in that list would only move the mismatch elsewhere. A caller notices this only for names that are padded in the XML: "M100 " arrives as "M100". The order and the number of entries do not change, and I am not removing duplicates.

Trimming the dictionary keys brings one new hazard. Today "M100" and "M100 " are two separate keys, and a query for "M100" always gets the cleanly written element, wherever the other stands. If I merely trimmed and assigned, a padded element later in the file would take over and change the flags of a model that works now. So a padded element is skipped when the stored element for that name was itself written without padding.

The remaining orders follow naturally. A clean element arriving after a padded one has `written` equal to `name`, so it skips the check and replaces the padded one. Two clean elements keep today's behaviour, where the later replaces the earlier. Two padded elements for the same model also resolve to the later one, which matches that rule; neither was reachable before, so nobody can depend on the choice. The stored element still has its raw attribute, which is what lets me tell the two kinds apart without a second collection.

Two comments become false with this and have to move along: the one on `Models`, which promises names with no trimming, and the one on the `models` dictionary, which records that a padded name never matches. The comment in `IsModelMatchCodename` speaks only of the query being trimmed, so I extend it to say that the listed names are clean as well.

A test should load a configuration with padded names in all three spots and check a support flag, a codename match and the contents of `Models`, each with a clean and a padded query where there is one. It should also pin the precedence: a clean and a padded element for one model with opposite flags, in both document orders, must yield the clean element's flag. A query differing only in case should still miss. The constructor reads fixed paths, so such a test probably has to place its own files under the base directory before the first use of the instance.

@@ -44,7 +44,8 @@
         public bool Obsolete { get; set; }
 
         /// <summary>
-        /// Model names as written in the XML, with no trimming.
+        /// Model names in document order, without the whitespace that may surround them in the XML.
+        /// Repeated names are kept.
         /// </summary>
         public List<string> Models
         {
@@ -86,9 +87,10 @@
         private readonly Dictionary<string, List<string>> codenameMarkers = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, List<string>> codenameModels = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Stores the whole element so that ModelAttribute can read any flag on demand. Names are
-        /// stored untrimmed, while lookups trim the query, so a name padded with spaces in the XML
-        /// never matches.
+        /// Stores the whole element so that ModelAttribute can read any flag on demand. The keys
+        /// are normalized model names, as are the queries, so a name padded with spaces in the XML
+        /// matches like any other. The name attribute of the stored element keeps its original
+        /// text.
         /// </summary>
         private readonly Dictionary<string, XmlElement> models = new Dictionary<string, XmlElement>();
         /// <summary>
@@ -131,10 +133,7 @@
                 // Only the exact lowercase text "true" marks an item obsolete; values such as
                 // "True" or "1" leave it active.
                 item.Obsolete = element.GetAttribute("obsolete") == "true";
-                foreach (XmlElement model in element.SelectNodes("model"))
-                {
-                    item.Models.Add(model.GetAttribute("name"));
-                }
+                item.Models.AddRange(ReadModelNames(element));
                 firmwares[item.Key] = item;
             }
             foreach (XmlElement element in document.SelectNodes("/firmware-models/keyword"))
@@ -149,9 +148,7 @@
                 List<string> markers = new List<string>();
                 foreach (XmlElement marker in element.SelectNodes("marker"))
                     markers.Add(marker.GetAttribute("text"));
-                List<string> names = new List<string>();
-                foreach (XmlElement model in element.SelectNodes("model"))
-                    names.Add(model.GetAttribute("name"));
+                List<string> names = ReadModelNames(element);
                 // A repeated codename element replaces both the marker list and the model list of
                 // the earlier one.
                 codenameMarkers[element.GetAttribute("name")] = markers;
@@ -159,7 +156,15 @@
             }
             foreach (XmlElement element in document.SelectNodes("/firmware-models/model"))
             {
-                models[element.GetAttribute("name")] = element;
+                string written = element.GetAttribute("name");
+                string name = NormalizeModelName(written);
+                XmlElement earlier;
+                // An element whose name is written without padding wins over a padded one for the
+                // same model, whichever comes first. Otherwise the later element replaces the
+                // earlier one.
+                if (written != name && models.TryGetValue(name, out earlier) && earlier.GetAttribute("name") == name)
+                    continue;
+                models[name] = element;
             }
             foreach (XmlElement element in document.SelectNodes("/firmware-models/km-firmware-info"))
             {
@@ -174,6 +179,30 @@
                 if (element != null)
                     oidsDictionary[element.Name] = element.GetAttribute("oid");
             }
+        }
+
+        /// <summary>
+        /// The form in which model names are stored and looked up: without surrounding whitespace,
+        /// with the letter case untouched. Names from the XML and names from callers both have to
+        /// pass through here, otherwise they do not meet. The name must not be null.
+        /// </summary>
+        private static string NormalizeModelName(string modelName)
+        {
+            return modelName.Trim();
+        }
+
+        /// <summary>
+        /// The normalized names of the model elements directly below the parent, in document order
+        /// and with any repeated names.
+        /// </summary>
+        private static List<string> ReadModelNames(XmlElement parent)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlElement model in parent.SelectNodes("model"))
+            {
+                names.Add(NormalizeModelName(model.GetAttribute("name")));
+            }
+            return names;
         }
 
         private static XmlDocument Load(string file)
@@ -252,15 +281,16 @@
         public bool IsModelMatchCodename(string modelName, string codename)
         {
             List<string> names;
-            // The query is trimmed and then compared exactly and case-sensitively against the
-            // listed names.
-            return modelName != null && codenameModels.TryGetValue(codename, out names) && names.Contains(modelName.Trim());
+            // The query is normalized like the listed names were on loading, and then compared
+            // exactly and case-sensitively against them.
+            return modelName != null && codenameModels.TryGetValue(codename, out names)
+                && names.Contains(NormalizeModelName(modelName));
         }
 
         private string ModelAttribute(string modelName, string attribute)
         {
             XmlElement model;
-            if (modelName != null && models.TryGetValue(modelName.Trim(), out model))
+            if (modelName != null && models.TryGetValue(NormalizeModelName(modelName), out model))
                 return model.GetAttribute(attribute);
             // An unknown or null model gives an empty string, so every flag method below returns
             // false for it.
